Running the same search again, for example after an interrupted run or to pick up new uploads, downloads every illustration from scratch. Each item costs two requests and a one-to-two second pause, even when its file is already in the download folder. The runner should offer an opt-in mode that leaves files already on disk alone. Those items should still be counted and reported to the callback, so progress stays correct and the user can tell which ones were kept. Existing callers must keep today's behaviour unless they ask for the new mode.

Today Execute treats every entry in infoList the same way. It fetches the image/source page for the id, with the illustration page as referer. It matches the illustrated src, downloads the file to rootPath plus the id plus ".jpg", builds a description and a percentage, calls the callback, and then sleeps between 1000 and 2000 milliseconds. Nothing checks whether that file is already there. A second run over a 40-image tag page therefore makes 80 requests and waits well over 40 seconds to rewrite files it already has.

The saved file name depends only on rootPath and infoList[i].Id, and both are known before any request is made. So the check can happen right at the top of the item loop, before the source page is fetched. The cost of a skipped item drops to a single File.Exists call, with no network traffic and no sleep. Checking later, after the source page, would still spend one request and the wait per item, and would save much less.

I make this an optional trailing parameter of Execute, skipExistingFile, defaulting to false. The caller in the main window view model passes five arguments today and keeps compiling with the same behaviour. A public property would also work, but ProcFactory hands back a bare AbstractProc and the caller uses it immediately. A parameter keeps the choice next to the other per-run inputs such as folderPath and searchWord.

Skipped items still go through the callback. If they did not, fileCount would fall short and Progress would never reach 100 on a resumed run. The building of the message and the ExpandoObject currently sits inline in the download branch, so I move it into one private helper that both paths call. The helper keeps the exact-type AuthorProc check for the illustrator prefix and the same "[保存画像数:… / 画像総数:…]" text. It adds a "[既存] " prefix only when the item was skipped, so the user can tell kept files from fresh downloads. For downloaded items the description stays exactly as it is now.

The counting has to stay as it is. Today the download branch uses fileCount + 1 in the message and (fileCount++ + 1) * 100 / fileNumAll for Progress. I increment fileCount first and pass the new value as savedCount, then compute savedCount * 100 / fileNumAll. Take fileCount at 4 with 40 in total: the old code shows 5 / 40 with Progress 12, and the new code increments to 5, shows 5 / 40 and gives 5 * 100 / 40 = 12. The values match, and fileNumAll is still guaranteed positive by the existing early break. The comment describing the percentage moves with the calculation into the helper.

The fileName assignment moves up from inside the IsValueExist branch to the top of the loop, along with its comment about the forced ".jpg" extension. The later DownloadFile call uses the same value. Items whose source page does not match are still skipped without a callback and still wait, so that comment stays true. The skip path uses continue, which bypasses the Thread.Sleep. The cancelFlag check at the top of the loop still honours a true return from the callback on the very next item.

There are edge cases. A file left half-written by an aborted download will be treated as present, because I only test for existence and not for size. That is acceptable for an opt-in mode, and the default path still overwrites, or does whatever DownloadFile does today with an existing file. rootPath is created by CreateFolder before the loop, so File.Exists runs against a real directory. For AuthorProc, illustratorName is also set by then, which matters because the helper prefixes it on both paths.

A test should pin down several things. With skipExistingFile false, a run over a folder that already holds 12345678.jpg must still request the source page and report the item without the "[既存] " prefix. With it true, that item must be reported with the prefix and the correct running count, no request may be made for it, and the final Progress must still reach 100 when every file is present.

@@ -120,8 +120,37 @@
             return rootPath;
         }
 
+        // 画像の保存を通知
+        private bool NotifyImage(Func<dynamic, bool> action, string thumbnailUrl, string illustratorName, int savedCount, int fileNumAll, bool skipped)
+        {
+            string message = string.Format("[保存画像数:{0:d} / 画像総数:{1:d}]", savedCount, fileNumAll);
+
+            // The exact-type check makes only AuthorProc itself, not a subclass, prefix the
+            // illustrator name.
+            if (typeof(AuthorProc) == this.GetType())
+            {
+                message = "[絵師:" + illustratorName + "] " + message;
+            }
+
+            // Files kept from an earlier run are marked so the caller can tell them from new
+            // downloads.
+            if (skipped)
+            {
+                message = "[既存] " + message;
+            }
+
+            dynamic info = new System.Dynamic.ExpandoObject();
+            info.ThumbnailUrl = thumbnailUrl;
+            info.Description  = message;
+            // Integer percentage: with savedCount 5 and 40 in total, 5 * 100 / 40 gives 12.
+            info.Progress     = savedCount * 100 / fileNumAll;
+            return action(info);
+        }
+
         // 処理実行
-        public void Execute(string mailAddress, string password, string folderPath, string searchWord, Func<dynamic, bool> action)
+        // skipExistingFile: when true, images whose file already exists are reported but not
+        // downloaded again.
+        public void Execute(string mailAddress, string password, string folderPath, string searchWord, Func<dynamic, bool> action, bool skipExistingFile = false)
         {
             // 接続用のCookieContainerを取得
             CookieContainer cookieContainer = new CookieContainer();
@@ -162,6 +191,18 @@
                 for (int i = 0; i < infoList.Count; i++)
                 {
                     if (cancelFlag) { break; }
+
+                    // Every image is saved as id plus ".jpg", whatever its real format.
+                    fileName = rootPath + (string)infoList[i].Id + ".jpg";
+
+                    // With skipExistingFile set, a file left by an earlier run is counted and
+                    // reported without any request or wait.
+                    if (skipExistingFile && File.Exists(fileName))
+                    {
+                        fileCount++;
+                        cancelFlag = NotifyImage(action, (string)infoList[i].ThumbnailUrl, illustratorName, fileCount, fileNumAll, true);
+                        continue;
+                    }
 
                     // The source page is looked up by id, with the illustration page as referer.
                     url     = string.Format("http://seiga.nicovideo.jp/image/source?id={0:s}", (string)infoList[i].Id);
@@ -178,8 +219,6 @@
                         // 画像をダウンロード
                         referer = url;
                         url     = "http://lohas.nicoseiga.jp" + picUrl;
-                        // Every image is saved as id plus ".jpg", whatever its real format.
-                        fileName = rootPath + (string)infoList[i].Id + ".jpg";
 
                         var fileSize = 0L;
                         bool downloadResult = THCommon.HttpUtility.DownloadFile(url, referer, ref cookieContainer, fileName,
@@ -192,24 +231,10 @@
                         if (downloadResult)
                         {
                             // 通知
-                            string message = string.Format("[保存画像数:{0:d} / 画像総数:{1:d}]", fileCount + 1, fileNumAll);
-
-                            // The exact-type check makes only AuthorProc itself, not a subclass,
-                            // prefix the illustrator name.
-                            if (typeof(AuthorProc) == this.GetType())
-                            {
-                                message = "[絵師:" + illustratorName + "] " + message;
-                            }
-
-                            dynamic info = new System.Dynamic.ExpandoObject();
-                            info.ThumbnailUrl = (string)infoList[i].ThumbnailUrl;
-                            info.Description  = message;
-                            // Integer percentage: with fileCount 4 and 40 in total, (4 + 1) * 100
-                            // / 40 gives 12, and fileCount becomes 5.
-                            info.Progress = (fileCount++ + 1) * 100 / fileNumAll;
+                            fileCount++;
                             // A true return ends the item loop at the next item and the page loop
                             // after it.
-                            cancelFlag = action(info);
+                            cancelFlag = NotifyImage(action, (string)infoList[i].ThumbnailUrl, illustratorName, fileCount, fileNumAll, false);
                         }
                     }
 
